A task worker gives no outside view of what it is doing. The handler's shared dictionary says which thread claimed a task ID, but nothing says when that task started or how long it has run. A worker stuck in a long script cannot be told apart from one that just began. Since Stop only takes effect after the current task returns, a caller shutting down cannot tell what it is waiting for. Each worker should report whether it is running a task, which task, and for how long, and should offer a simple check against a time limit.

Today the worker loop receives a message, parses the body into a connection string and a task ID, and claims the ID in `tmQueueHandler.CurrentlyExecutedTasks` under the thread ID. It then calls `executeTask`, which hands the ID to `taskTrigger.ExecuteTask`. Any exception from the run other than `ThreadAbortException` is logged there with the task ID and goes no further. The class already has a `taskStart` field, set to `DateTime.Now` when the field is declared, but no code updates it when a task begins. Nothing outside the class can read it either.

The need comes from how Stop works. The header comment says Stop only sets a flag, so the loop ends after the current receive or task returns. A task is a script run through the worker's own `ScriptControl` and could take a long time. The handler creates these workers with `new TaskThread(queue, this)` and keeps them as `ThreadBase`. During a shutdown, or when watching for hung work, it can probably see that task 42 is mapped to thread 7 in the dictionary. It cannot see when task 42 started. A worker that is idle between polls also looks the same from outside as one that is busy.

I want each worker to report its own running task. That means three things: whether it is running a task now, the ID of that task, and how long it has been running. I also want a small check, `IsTaskRunningLongerThan(TimeSpan limit)`, so a caller can apply its own threshold without doing date arithmetic against a moving start time. The threshold is a caller's choice, so it is a parameter, not a constant in this class.

One option would be to extend the shared dictionary so it stores a start time next to the thread ID. I do not want that. The dictionary's value type is part of the handler, and other code probably relies on it holding the thread ID, as the finally block in `Execute` does. It is also locked by every worker on every pass, so adding reporting reads there would add contention. It is cleaner to keep per-worker state on the worker, guarded by a private lock object that only this instance and its readers use.

The state is recorded in `executeTask`, not in `processMessage` or the loop. That is the only path on which a task actually runs. A worker that loses the claim because another thread already holds the same ID never reaches `executeTask`, so it correctly stays idle. A body that fails to parse also throws before `executeTask` and leaves the state idle. I set the ID, `taskStart` and an `executingTask` flag under the lock just before the `try`, and clear them in a new `finally` on that same `try`. The `finally` runs after either catch clause, including the empty `ThreadAbortException` one, so the worker never stays marked busy after its task ends.

I keep a separate boolean instead of treating an ID of -1 as idle. `int.Parse` happily accepts "-1", so a body like "X/-1" would claim and run task -1. If -1 meant idle, that run would be invisible. `CurrentTaskID` still returns -1 when the worker is idle, for convenience. The `IsExecutingTask` property and the time-limit check use the flag, so they stay correct even in that odd case. `CurrentTaskElapsed` also uses the flag and returns `TimeSpan.Zero` when the worker is idle.

Reusing `taskStart` fits its apparent purpose, and keeping its initialiser does no harm. It is only read while the flag is true, and by then `executeTask` has overwritten it. I update the field comment so it no longer suggests the construction time means anything. The readers take the same lock as the writer. The ID, the start time and the flag therefore always come from the same task, and a reader never sees a new ID paired with the previous task's start time.

Two examples. Suppose the body "X/42" arrives at 10:00:00 and the script is still running at 10:05:00. Today a caller has the dictionary entry 42→7 and nothing else. With the change, that worker reports `IsExecutingTask` true, `CurrentTaskID` 42 and `CurrentTaskElapsed` of five minutes. `IsTaskRunningLongerThan(TimeSpan.FromMinutes(2))` returns true, and a ten-minute limit returns false. Now suppose a second worker receives "X/42" at 10:01:00. It finds 42 already in the dictionary and skips the message. It reports idle: false, -1 and zero, which is accurate because it is not running anything.

Edge cases. The comparison is strict, so a task that has run exactly as long as the limit is not yet "longer than" it. A zero limit reports true for any task that has started, once even a tick has passed. `DateTime.Now` is what the file already uses. A clock change during a task can therefore distort the elapsed time, and the result can even be negative if the clock moves back. That is acceptable for a monitoring aid, and it matches the file's existing notion of time. The properties do not affect Stop, the queue or the dictionary. Nothing about receiving, claiming, skipping or cleaning up changes.

Callers keep working as before. The constructor signature is unchanged. The two static helpers that the trigger calls for licensing and routing are not touched, so their queries, results and exceptions stay exactly as they are. The only visible additions are three read-only properties and one method on the worker. The handler can start using them whenever it wants to report or act on long runs. Whether it should kill or merely log such a worker is its own decision, and probably a separate change.

I also extend the file header so it says the worker reports its running task. The comment in `executeTask` about exceptions being logged there and going no further holds as it did before: the new `finally` only resets state and swallows nothing new. I add a short comment before the state is recorded, explaining why it is set before the `try` and cleared in `finally`.

A test should pin down four things. While a trigger call is blocked, the worker reports executing, the right ID and a growing elapsed time. After the call returns normally, and also after it throws, the worker is idle again, with -1 and zero. A worker that skips a duplicate ID never reports executing. `IsTaskRunningLongerThan` is false for an idle worker whatever the limit, and true for a running task once the limit is exceeded.

@@ -4,7 +4,10 @@
  * message body holds a connection string and a task ID separated by '/'. The task ID is recorded
  * under the thread ID in the handler's shared CurrentlyExecutedTasks dictionary, so two workers do
  * not run the same task at once, and the loop's finally block removes that entry. Stop only sets a
- * flag, so the loop ends after the current receive or task returns.
+ * flag, so the loop ends after the current receive or task returns. While a task runs, the worker
+ * reports its ID and start time, so a caller waiting on Stop or watching for hung work can see
+ * which task a worker is in and how long it has been running; a worker that skips a message or
+ * waits on the queue reports itself idle.
  */
 using Torleren.TorlerenSCADA.Reports.Interop;
 using Torleren.TorlerenSCADA.Reports.Tracing;
@@ -22,7 +25,13 @@
     public class TaskThread : ThreadBase
     {
         private string connectionString;
+        // Start time of the task now running; only meaningful while executingTask is true.
         private DateTime taskStart = DateTime.Now;
+        // ID of the task this worker is running, or -1 while it is idle.
+        private int currentTaskID = -1;
+        private bool executingTask = false;
+        // Guards currentTaskID, taskStart and executingTask, which other threads read below.
+        private readonly object currentTaskLock = new object();
         private TMQueueHandler tmQueueHandler;
         private TaskTrigger taskTrigger;
         private ScriptControl scriptControl;
@@ -142,6 +151,65 @@
             stopping = true;
         }
 
+        /// <summary>
+        /// True while this worker is inside a task run; false while it waits on the queue, parses
+        /// a message or skips a task that another worker already runs.
+        /// </summary>
+        public bool IsExecutingTask
+        {
+            get
+            {
+                lock (currentTaskLock)
+                {
+                    return executingTask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID of the task this worker is executing, or -1 when it is idle.
+        /// </summary>
+        public int CurrentTaskID
+        {
+            get
+            {
+                lock (currentTaskLock)
+                {
+                    return executingTask ? currentTaskID : -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the current task has been executing, or TimeSpan.Zero when the worker is idle.
+        /// </summary>
+        public TimeSpan CurrentTaskElapsed
+        {
+            get
+            {
+                lock (currentTaskLock)
+                {
+                    if (executingTask == false)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return DateTime.Now - taskStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this worker is executing a task that has run longer than the given limit;
+        /// always false while the worker is idle.
+        /// </summary>
+        public bool IsTaskRunningLongerThan(TimeSpan limit)
+        {
+            lock (currentTaskLock)
+            {
+                return executingTask && (DateTime.Now - taskStart) > limit;
+            }
+        }
+
         private void processMessage(Message msg, ref int taskID, int threadID)
         {
             string methodName = "processMessage():ThreadID=" + threadID.ToString();
@@ -182,6 +250,15 @@
             int tid = System.Threading.Thread.CurrentThread.ManagedThreadId;
             string methodName = "executeTask():ThreadID=" + tid.ToString();
 
+            // The task is recorded as running before it starts and cleared in the finally block,
+            // so the worker reports it even while a long task blocks this thread.
+            lock (currentTaskLock)
+            {
+                currentTaskID = taskID;
+                taskStart = DateTime.Now;
+                executingTask = true;
+            }
+
             try
             {
                 // Any exception from the task run is logged here with the task ID and goes no
@@ -194,6 +271,14 @@
             catch (Exception ex)
             {
                 tracer.LogEvent("executeTask " + taskID.ToString(), 1, ex.ToString(), TraceLevelEnum.error);
+            }
+            finally
+            {
+                lock (currentTaskLock)
+                {
+                    executingTask = false;
+                    currentTaskID = -1;
+                }
             }
         }
 
